The plank tests only check that a single ball hit leaves a plank standing. Nothing checks that separate hits add up, so a plank that never takes its remaining health would pass unnoticed. Cover a second hit removing a weakened plank, with an easy way to report a hit at a set speed.

ABallHitTakesAPlanksHealthOnce gives Ball1 a velocity of (3, 0) and reports one hit on Plank1. Its comments state the rule: speed 3 takes 30 of the plank's 40, so 10 remains and the plank stays. That pins down one side of the rule, that a single hit is not counted twice. The other side is unchecked. If each hit were applied against full health, or if a plank could not be finished off by a later hit, every current assertion would still pass. Damage that adds up across hits is what lets a knocked structure fall, so it needs its own case.

Reporting a hit at a chosen speed is already a two-step pattern here: set the hitter's Rigidbody2D velocity, then run "hit target hitter". It appears for the plank in two tests and for the ball once. A second hit in the new case would write that pattern out again, so I am adding a small Knock helper beside Shoot that takes the target, the hitter and a velocity. It runs exactly the same host command the tests already use, so it relies on nothing new in the host. I am leaving the existing tests as they are so their checks stay the same.

The new case starts like the single-hit test: enter city 1, wait 6, shoot Ball1, knock Plank1 with Ball1 at (3, 0), and assert the plank is still there. Health goes from 40 to 10. A second, separate knock at the same speed takes another 30, which is more than the 10 left. A wait of 0.1 follows, because a removed object is probably destroyed at the end of a frame and not during the hit command. Then the test asserts that Plank1 is gone.

I do not assert the score after the second hit. The existing test only shows that a speed-3 ball hit on a plank gives "3", and I cannot say whether removing a plank adds anything more. The test keeps to the health rule that the file's own comments state.

@@ -18,6 +18,13 @@
 		// (-6, -1) to (-8, -2.5) is (2, 1.5), length 2.5, inside maxStretch 3, so BallController
 		// launches at (2, 1.5) * 8 = (16, 12).
 		game.Run("mouse down Balls/" + ball + " 208 288", "mouse drag Balls/" + ball + " 64 180", "mouse up Balls/" + ball + " 64 180");
+	}
+
+	// Gives the hitter a velocity and reports its hit on the target, so the hit carries that speed.
+	static void Knock(Game game, string target, string hitter, Vector2 velocity)
+	{
+		game.Find(hitter).GetComponent<Rigidbody2D>().velocity = velocity;
+		game.Run("hit " + target + " " + hitter);
 	}
 
 	[Fact]
@@ -126,4 +133,22 @@
 			Assert.Equal("3", game.Text("Canvas/GamePanel/score"));
 		}
 	}
+
+	[Fact]
+	public void ASecondBallHitTakesTheRestOfAPlanksHealth()
+	{
+		using (Game game = new Game("Tester,1,0,0,1,1,0,0,0,0,0,0,0,0,5,1,https://example.com/app"))
+		{
+			game.Enter(1);
+			game.Run("wait 6");
+			Shoot(game, "Ball1");
+			// Speed 3 takes 30 of the plank's 40, so the plank stays with 10.
+			Knock(game, "Structure(Clone)/Plank1", "Balls/Ball1", new Vector2(3, 0));
+			Assert.NotNull(game.Find("Structure(Clone)/Plank1"));
+			// A second, separate hit at speed 3 takes another 30, more than the 10 left.
+			Knock(game, "Structure(Clone)/Plank1", "Balls/Ball1", new Vector2(3, 0));
+			game.Run("wait 0.1");
+			Assert.Null(game.Find("Structure(Clone)/Plank1"));
+		}
+	}
 }
